Every item's cheat circle in Level12 looks the same, whatever the item is worth. Someone checking the level cannot tell a 100-point item from a 250- or 400-point one until they click it and see the pop-up. Offer a setting in the inspector that tints each item's circle by its point value, in both the main picture and the hidden location, with colours that can be adjusted there. The colour must always agree with the pop-up the item will show. The setting is off by default, and with it off the circles look exactly as today.

The cheat circles are a checking aid: each item gets one at its own coordinates, made from mustraKrugZaVaranje. After creating a circle, the present code sets only its sorting layer, "New Layer 2" in the main picture and "New Layer 4" in the hidden location. Nothing about the item itself reaches the circle, so every one carries the prefab's look and says only where something is.

The information a tester wants already exists a little further down. The pop-up loop reads brojPoenaPredmeta for every item and turns 100, 250 and 400 into the indices 0, 1 and 2, which choose a prefab from mustraPrikazPoena. That mapping sits inline in the loop, in a local variable, so the circles have no way to use it. The need is therefore less about new data than about making one existing decision available in two places.

I move that decision into a small method that takes an item index and returns the pop-up index. The alternative is to repeat the comparisons beside the circles, but then a change to one set could leave the circle promising 250 points while the pop-up shows something else. A misleading aid is worse than a plain one, so the circle and the pop-up have to ask the same question of the same method.

The mapping keeps its fallback. In the present loop the index starts at 0 and only 250 and 400 move it away from there; the test for 100 assigns the value it already has. The method tests 250 and 400 and returns 0 for everything else, which gives the same pop-up for every possible value. An item worth 150, say, gets the 100-point pop-up today and still does, and with the setting on its circle takes the 100-point tint as well. I consider a separate warning colour for unknown values, but the circle is meant to predict the pop-up, and that pop-up really is the 100-point one.

The circle loops hold a second awkwardness. Both contain the full test for main picture or hidden location, although each loop covers only one side of the limit, so one branch in each is never taken. Adding the tint to both loops would double that up again. I put the layer choice and the tint into one method that prepares the circle of a given item, and call it from both loops. The test for the layer becomes useful there, because the method receives indices from both ranges. Positions stay in the loops, since the hidden circles need the x shift by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU.

The setting itself is a public bool on the component, false by default, with a public array of three colours beside it. A public field on a MonoBehaviour appears in the inspector, which is where this kind of choice belongs. Scenes saved before the field exists hold no value for it, so they take the false initialiser and the method returns straight after the sorting layer is set. I leave the cheat switch number alone, because giving one of its values a new meaning could alter what people who already use it see.

The colours are an array rather than three separate fields because the pop-up prefabs are chosen by index too, and the same index can serve both. The cost is that an array can be shortened in the inspector. If it has only two entries, index 2 would be out of range in the middle of building the level, so the method compares the index with the length first and leaves the prefab colour when there is no entry. A 400-point item then simply stays untinted.

The tint goes through SpriteRenderer.color, which Unity multiplies with the sprite's own pixels. A white or pale circle takes the colour faithfully, while a strongly coloured one would shift or darken it; how the circle art looks still has to be checked, and that is one reason the colours are adjustable. I prefer this to changing the material's colour, because touching a renderer's material makes a private copy of it for each object, and there is one circle for every item.

I also keep the prefab's transparency. If the circle is drawn half transparent so the item shows through, replacing its whole colour would make it solid and hide what it marks. The method takes red, green and blue from the array and the alpha from the renderer as it stands. Alpha set in the inspector therefore has no effect, and the field's comment says so, since someone would otherwise try it and wonder.

The existing lines reach the circle's renderer through the general Renderer type, which does not prove that it is a sprite renderer, though in a scene like this it probably is. If the lookup finds none, the method stops after the layer has been set. Without that check, turning on a testing aid could throw partway through GamePlayUcitaj and leave the level half built. With the setting off, the lookup does not happen at all.

Two items show the effect. A main-picture item worth 250 today gets a circle on "New Layer 2" in the prefab's colour, and its pop-up uses index 1. With the setting on, the layer and the pop-up are the same and the circle is tinted with red 1.0, green 0.9 and blue 0.2, a yellow. A hidden-location item worth 400 goes from a plain circle on "New Layer 4" to one tinted with red 1.0 and 0.35 for both green and blue, and its pop-ups still use index 2. With the setting off, both circles match today's.

The circle over the port to the hidden background comes from the same prefab but marks no item, so it has no entry in brojPoenaPredmeta. Any tint on it would claim a point value it does not have. I leave it in the prefab colour in every case and note that beside its creation, so that nobody later takes the difference for an oversight.

Timing matters a little. GamePlayUcitaj is the place that builds everything, and its summary warns that a second call would create a second full set of objects, so the tint is decided once, as each circle is made. Flipping the setting while the level is running does nothing to circles that already exist. Reacting live would mean remembering each original colour and recolouring on demand, which is more than this aid needs. Other code that shows or hides circles is probably unaffected, as visibility is separate from colour, but anything that animates a circle's colour would override the tint and is worth checking.

A test should load the level with the setting off and compare layers and colours with the prefab, then load it with the setting on and check one item of each point value in both locations, including that the pop-up index and the tint agree. It should also cover a value outside the three known ones, a colour array with two entries, and a prefab with partial alpha, since those are the cases where a later simplification could quietly go wrong. The port circle should be checked as untinted.

@@ -6,7 +6,9 @@
  * main picture and once for the hidden location, offset right by
  * POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. The
  * zoom start/end pairs share timeOfAnimationZoomIn and a flag. LevelAktiviraj then shows or hides
- * the created objects based on player progress, cheat settings and the hint charge.
+ * the created objects based on player progress, cheat settings and the hint charge. The item cheat
+ * circles can also be tinted by point value when they are created; that is switched on in the
+ * inspector with bojiKrugoveZaVaranjePoPoenima.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,24 @@
 
 public partial class Level12 : MonoBehaviour {
   /// <summary>
+  /// When on, the cheat circle of each item is tinted by the point value of that item. When off,
+  /// the circles keep the colour of their prefab. It is read only while GamePlayUcitaj creates the
+  /// circles, so changing it later does not recolour circles that already exist.
+  /// </summary>
+  public bool bojiKrugoveZaVaranjePoPoenima = false;
+
+  /// <summary>
+  /// Tints for the cheat circles, in the same order as the pop-up prefabs in mustraPrikazPoena:
+  /// 100, 250 and 400 points. The alpha set here is ignored, because a circle keeps the
+  /// transparency of its prefab. A missing entry leaves the circle in its prefab colour.
+  /// </summary>
+  public Color[] bojeKrugaZaVaranjePoPoenima = {
+    new Color(0.4f, 0.8f, 1.0f),
+    new Color(1.0f, 0.9f, 0.2f),
+    new Color(1.0f, 0.35f, 0.35f)
+  };
+
+  /// <summary>
   /// Creates every scene object and fills the object arrays that LevelAktiviraj and the zoom
   /// methods read later, so it must run before them. Calling it a second time would create a second
   /// full set of objects.
@@ -54,6 +74,8 @@
 
       portDoSkrivenePozadine = Instantiate(mustraPortDoSkrivenePozadine[0], new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y, 0.0f), Quaternion.identity);
 
+      // The port has no point value, so its circle always keeps the prefab colour, even when the
+      // item circles are tinted.
       krugZaVaranjePortaSkrivenePozadine = Instantiate(mustraKrugZaVaranje, new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y, 0.0f), Quaternion.identity);
 
       skrivenaPozadina = Instantiate(mustraSkrivenaPozadina, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0.0f, 0.0f), Quaternion.identity);
@@ -78,25 +100,16 @@
       }
 
 
-      // Each index in this loop is below the main-picture count, so every circle made here gets
-      // "New Layer 2".
+      // Main-picture circles sit exactly on their items. PripremiKrugZaVaranje sets the sorting
+      // layer and the optional tint.
       for (int i=0; i<UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i++) {
         krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0.0f), Quaternion.identity);
-        if (i>=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
-          krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
-        } else {
-          krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
-        }
-      }
-      // Each index in this loop is at least the main-picture count, so every hidden-location
-      // circle gets "New Layer 4" and the same x shift as its item.
+        PripremiKrugZaVaranje(i);
+      }
+      // Hidden-location circles get the same x shift as their items.
       for (int i=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i<UKUPAN_BROJ_PREDMETA; i++) {
         krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y[i], 0.0f), Quaternion.identity);
-        if (i>=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
-          krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
-        } else {
-          krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
-        }
+        PripremiKrugZaVaranje(i);
       }
 
 
@@ -129,21 +142,11 @@
       }
 
 
-      // Picks the pop-up prefab by point value: 100 selects 0, 250 selects 1 and 400 selects 2.
-      // Any other value falls back to index 0, the same as 100.
+      // The pop-up prefab is picked by point value, through the same method that picks the tint of
+      // the cheat circles.
       for (int i=0; i<UKUPAN_BROJ_PREDMETA; i++) {
         // The same index is used for both the main and the hidden-location pop-up below.
-        int indikatorPoena = 0;
-
-        if (brojPoenaPredmeta[i]==100) {
-          indikatorPoena=0;
-        }
-        if (brojPoenaPredmeta[i]==250) {
-          indikatorPoena=1;
-        }
-        if (brojPoenaPredmeta[i]==400) {
-          indikatorPoena=2;
-        }
+        int indikatorPoena = IndikatorPoenaPredmeta(i);
 
         // Each pop-up sits at its item's point coordinates. Its hidden copy uses the same x shift
         // and y drop as the other hidden-location objects.
@@ -274,6 +277,49 @@
 
       klikUPraznoSkriveneLokacije = Instantiate (mustraKlikUPrazno, new Vector3 (klikUPraznoSkriveneLokacijeKoordinataX,klikUPraznoSkriveneLokacijeKoordinataY,0),Quaternion.identity);
 
+  }
+
+  /// <summary>
+  /// Turns the point value of an item into an index for mustraPrikazPoena and
+  /// bojeKrugaZaVaranjePoPoenima: 100 gives 0, 250 gives 1 and 400 gives 2. Any other value falls
+  /// back to 0, the same as 100.
+  /// </summary>
+  private int IndikatorPoenaPredmeta(int indeksPredmeta) {
+    if (brojPoenaPredmeta[indeksPredmeta]==250) {
+      return 1;
+    }
+    if (brojPoenaPredmeta[indeksPredmeta]==400) {
+      return 2;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Sets the sorting layer of an already created item cheat circle and, when
+  /// bojiKrugoveZaVaranjePoPoenima is on, tints it by the point value of its item.
+  /// </summary>
+  private void PripremiKrugZaVaranje(int indeksPredmeta) {
+    if (indeksPredmeta>=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI) {
+      krugZaVaranje[indeksPredmeta].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
+    } else {
+      krugZaVaranje[indeksPredmeta].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
+    }
+
+    if (bojiKrugoveZaVaranjePoPoenima==false) {
+      return;
+    }
+
+    // The array can be shortened in the inspector, and the tint must never stop the level loading.
+    int indikatorPoena = IndikatorPoenaPredmeta(indeksPredmeta);
+    SpriteRenderer slikaKruga = krugZaVaranje[indeksPredmeta].GetComponent<SpriteRenderer>();
+    if (slikaKruga==null || indikatorPoena>=bojeKrugaZaVaranjePoPoenima.Length) {
+      return;
+    }
+
+    // Only the colour changes; the transparency stays as the prefab has it.
+    Color bojaKruga = bojeKrugaZaVaranjePoPoenima[indikatorPoena];
+    bojaKruga.a = slikaKruga.color.a;
+    slikaKruga.color = bojaKruga;
   }
 
   /// <summary>
